Adding a game to a champion's ranking totals repeats the same pick-list searches and allocates memory for each picked champion. Rankings run this for many champions over many games, so make it cheaper while every count, rate and average stays exactly as it is.

Add first asks whether Name is in BluePick or RedPick, and returns if it is in neither. For a counted pick it then asks the same questions again to decide the win. Nothing between the two checks touches the pick lists, so the second round only repeats known answers. The lookup in ChampStat also passes a lambda that reads the instance's Name, so a new delegate is created each time a pick reaches it. One rank object is built per champion, and each is probably fed a whole set of games, so these small costs multiply.

I keep the two membership answers in bluePicked and redPicked and use them in both conditions. Take a champion picked by red, with red winning 2 to 1. Today that searches blue, red, blue and red again: four searches. With the stored answers it takes two, and WinCount still rises by one. If blue picks it and loses 0 to 2, three searches become two. A blue pick that wins stays at two, and so does a champion nobody picked, so the saving is in the other cases.

I could skip the red search once blue matches, but that changes the result if a name sits in both lists: today such a game counts as a win whenever the scores differ. Keeping both answers independent preserves that. For the lookup, storing the delegate in a field would also avoid the allocation, but it adds state to a serializable class that would need restoring after loading. A foreach that stops at the first matching entry needs no state and picks the same entry.

The loop starts from the type's default value, which is also what a search without a match normally yields, so a missing entry is treated as before. The athlete filter still runs before PickCount grows. Tests should pin wins and losses for each side, a tie that adds a pick but no win, a name in both lists, an unpicked champion, and a pick by a different athlete that leaves the pick totals alone.

@@ -71,16 +71,28 @@
         // rejects the pick.
         GameCount++;
         if (stat.BlueBan.Contains(Name) || stat.RedBan.Contains(Name)) BanCount++;
-        if (!stat.BluePick.Contains(Name) && !stat.RedPick.Contains(Name)) return;
+        // Each pick list is searched once; the win check below reuses both results.
+        bool bluePicked = stat.BluePick.Contains(Name);
+        bool redPicked = stat.RedPick.Contains(Name);
+        if (!bluePicked && !redPicked) return;
 
-        AthleteMatchStat astat = stat.ChampStat.Find(s => s.Stat.Champion == Name);
+        // A plain loop, because a lambda reading Name would allocate a delegate on every call.
+        AthleteMatchStat astat = default(AthleteMatchStat);
+        foreach (AthleteMatchStat s in stat.ChampStat)
+        {
+            if (s.Stat.Champion == Name)
+            {
+                astat = s;
+                break;
+            }
+        }
         // A pick by a different athlete returns here without changing any pick totals.
         if (Athlete != null && astat.Athlete != Athlete) return;
 
         PickCount++;
         // A win needs the picking side's score to be strictly higher.
-        if ((stat.BluePick.Contains(Name) && stat.BlueScore > stat.RedScore) ||
-            (stat.RedPick.Contains(Name) && stat.RedScore > stat.BlueScore))
+        if ((bluePicked && stat.BlueScore > stat.RedScore) ||
+            (redPicked && stat.RedScore > stat.BlueScore))
             WinCount++;
 
         Kill += astat.Stat.Kill;
